Rebuilding a set of constant definitions from its parameters always throws away everything that was merged in from other sets. Whoever wants to refresh one set after a parameter change must therefore know every set merged into it and merge them all again, or constants silently vanish. Callers should be able to ask, when rebuilding, that the merged sets stay part of the result. They should then appear with the definitions they hold at that moment, after the set's own and in the order they were merged. The existing rebuild call must keep behaving exactly as it does today.

UpdateConstantDefinitions starts by clearing m_MxConstantDefinitionList, and the comment above that line says plainly that anything brought in through AddConstantDefinitions is discarded. That follows from how merging works: AddConstantDefinitions copies each entry of the other object into the same flat list that holds the definitions derived from parameters. Once copied, nothing records where an entry came from, so a rebuild can neither tell the two kinds apart nor restore the merged ones.

The parameter group and parameters classes both do a rebuild and also merge the definitions of groups that have any. That works while every rebuild is followed by the full round of merging. It is awkward for code that only wants to refresh one level after a setting changes, because it has to repeat a merge it may know nothing about. The cost of forgetting is quiet: the GUI holder tests a ShowIfDefined constant with IsDefined, so a lost constant probably just changes what is shown rather than raising an error.

I want the rebuild to offer the choice, so I add an overload with a KeepAddedDefinitions flag and let the one-argument method call it with false. Making retention the default is tempting but wrong. A caller that rebuilds and then merges the same groups again would end up with each merged definition twice, and Count() would grow at every refresh. With false, the remembered sources are forgotten along with the list, so the old sequence gives the old content, and the collection does not pile up references over repeated rebuilds.

The next question is what to remember. Keeping a second list of the merged MxConstantDefinition entries would be the smallest step, but it freezes them at the time of merging. If a group's own parameters change and its set is rebuilt, the parent would go on restoring the outdated entries, which is worse than losing them. So I remember the merged MxConstantDefinitions objects and read their MxConstantDefinitionList again at rebuild time. Because Clear empties the existing list instead of replacing the object, a remembered reference sees the source's later content. This relies on the owners keeping one instance for their lifetime, which is probably so but should be checked before a caller passes true.

Take a set whose parameters yield the constant A, with a group merged in that defines B. The list is A, B. Under the present lines a rebuild leaves only A, and B is gone until someone merges the group again. With the flag set to true the result is A, B. If the group has meanwhile been rebuilt so that it defines C instead of B, the result is A, C, whereas a stored copy would have given A, B. With the one-argument call the result is still A alone, and a later call with true also gives A alone, since the group is no longer remembered.

Order deserves care, because a lookup by name probably takes the first match when a constant occurs twice. I copy the remembered sets after the parameter loop, in the order they were merged, which is what rebuilding and then merging by hand produces. The copying loop moves into a small private helper so that both paths use the same code; the helper does not register anything, so a retaining rebuild never lengthens the list of sources while walking it. A source merged twice is copied twice, as it is now.

Two limits belong in the documentation or in the head of whoever uses the flag. Only the object being rebuilt is refreshed, so nested sets have to be rebuilt from the inside out. And the callers that merge a group only when its Count() is above zero never register an empty one, so a group that gains its first constant later still needs an explicit merge.

A test should pin down that the one-argument call drops merged definitions and forgets their sources, and that a rebuild with true keeps them after the set's own entries. It should also show that a rebuilt source contributes its new content, and that two retaining rebuilds in a row leave Count() unchanged.

@@ -3,9 +3,13 @@
 namespace PcTool8620 {
   public class MxConstantDefinitions {
     private List<MxConstantDefinition> m_MxConstantDefinitionList;
+    // The collections passed to AddConstantDefinitions, in the order they were added. Needed to
+    // bring their definitions back when the list is rebuilt.
+    private List<MxConstantDefinitions> m_AddedConstantDefinitions;
 
     public MxConstantDefinitions() {
       m_MxConstantDefinitionList = new List<MxConstantDefinition>();
+      m_AddedConstantDefinitions = new List<MxConstantDefinitions>();
     }
 
     public List<MxConstantDefinition> MxConstantDefinitionList { get { return m_MxConstantDefinitionList; } }
@@ -14,6 +18,12 @@
     }
 
     public void AddConstantDefinitions(MxConstantDefinitions CDs) {
+      CopyConstantDefinitions(CDs);
+      m_AddedConstantDefinitions.Add(CDs);
+    }
+
+    // Copies the current definitions of CDs to the end of the list, without remembering CDs.
+    private void CopyConstantDefinitions(MxConstantDefinitions CDs) {
       foreach (MxConstantDefinition ConstantDefinition in CDs.MxConstantDefinitionList) {
         m_MxConstantDefinitionList.Add(ConstantDefinition);
       }
@@ -25,7 +35,23 @@
     public void UpdateConstantDefinitions(MxParameterCollection ParameterCollection) {
       // The list is rebuilt from scratch, so definitions added earlier through
       // AddConstantDefinitions are discarded.
+      UpdateConstantDefinitions(ParameterCollection, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the parameters. If KeepAddedDefinitions is true, the collections
+    /// added earlier through AddConstantDefinitions stay part of the result and must not be added
+    /// again by the caller. Their definitions are read anew, so a collection that has changed
+    /// since it was added contributes its current content. The added collections themselves are
+    /// not updated here; update them first if their parameters have changed.
+    /// If KeepAddedDefinitions is false, the added collections are forgotten.
+    /// </summary>
+    public void UpdateConstantDefinitions(MxParameterCollection ParameterCollection, bool KeepAddedDefinitions) {
       m_MxConstantDefinitionList.Clear();
+      if (!KeepAddedDefinitions) {
+        m_AddedConstantDefinitions.Clear();
+      }
+
       foreach (KeyValuePair<string, MxParameterBase> Pair in ParameterCollection) {
         // We have Parameters, ParameterEnums and DDParameterEnums
         if (Pair.Value.GetType().Name == "MxParameter") {
@@ -57,7 +83,13 @@
 
         } // if Pair.Value.GetType().Name == "MxParameter"
       }  // foreach (KeyValuePair<string, MxParameterBase> Pair in ParameterCollection) {
-    }  // public void UpdateConstantDefinitions(MxParameterCollection ParameterCollection) {
+
+      // Added definitions come after our own, in the same order as when calling
+      // AddConstantDefinitions after an update.
+      foreach (MxConstantDefinitions CDs in m_AddedConstantDefinitions) {
+        CopyConstantDefinitions(CDs);
+      }
+    }  // public void UpdateConstantDefinitions(MxParameterCollection ParameterCollection, bool KeepAddedDefinitions) {
 
 
     /// <summary>
